GetByKey, Add and Update each spell out the same sequence twice: once for a Token that is already inside a transaction, and once for a Token that is not. That makes six copies of one rule, and the comments have to warn maintainers to keep the two halves in step. If one copy drifts, a member behaves differently depending on whether a transaction is open. We want that rule stated in a single place that all three members follow. Results, exceptions, reported member names and the order of calls must stay as they are today.

Each of the three members does the same small job. It calls userdefaultgroups, then hands OriginalSapObject and its own name to Execute, then returns what the wrapped object gave back. Around that job sits a question to TransactionManager: is this Token already in a transaction? If it is, the job runs on the spot. If not, the job goes to SingleExecutionWithoutTransaction together with the same Token.

The trouble is that the job is written out in both branches. GetByKey has it twice, Add has it twice and Update has it twice, so six blocks must agree. GetByKey even carries a comment saying that edits to one branch must be mirrored in the other. A warning like that is a sign that the structure leaves to discipline something the code could guarantee by itself.

The failure this invites is a quiet one. Suppose someone adjusts what Add does after the wrapped call and touches only the direct branch. The code still compiles, and anything that runs inside a transaction looks right. Only a caller without an open transaction gets the old behaviour. Nothing in the present text would reveal the mismatch except a careful reading of both halves.

There are really two separate rules here. One is what it means to forward a call: make it, report it, return the result. The other is where that happens, depending on the Token. I want each to exist once, so I give each its own private method. ForwardAndReport holds the first rule, and ForwardTransactionAware holds the second and uses ForwardAndReport in both of its branches. The members then supply only a name and the wrapped call.

A smaller step would be to keep the split in each member and hold the repeated steps in a local delegate. That would end the mirroring inside one member but leave the InTransaction question written three times. The split is identical in all three, with the same Token and the same two outcomes, so I see no reason to stop halfway. Add's own comment already says that it uses the same split as GetByKey.

The results differ in type: GetByKey returns a bool, while Add and Update return an int. The shared methods therefore have to be generic over the result. SingleExecutionWithoutTransaction already accepts lambdas returning either type and gives the same type back, so it is probably generic too. That is the one assumption to confirm with a build, because separate bool and int overloads would not accept an open type parameter.

I still pass SingleExecutionWithoutTransaction a lambda written in place, and do not hand it the Func that the member supplied. The direct reason is that the Func covers only the wrapped call, and the reporting step has to run inside that execution as well, as it does today. A lambda also converts to whatever delegate type the parameter has, so I rely on no particular declaration there.

Order matters more than anything else in this work. Today Execute runs after the wrapped call has returned, and OriginalSapObject is read at that moment, not before. ForwardAndReport keeps both points: it invokes the delegate, stores the result, then evaluates OriginalSapObject as the argument to Execute. The userdefaultgroups reference is likewise read inside the member's lambda, so it is looked up when the call happens, as in the present branches.

Take GetByKey("G01") with a Token that is in a transaction, and suppose the wrapped object finds the record. At present the direct branch calls userdefaultgroups.GetByKey("G01"), gets true, calls Execute with "GetByKey" and returns true. With the shared path, InTransaction answers true, ForwardAndReport makes the same call, reports the same name and returns true. SingleExecutionWithoutTransaction is not touched in either case.

Now take Add with a Token outside any transaction, where the wrapped object returns -10. Today the lambda stores -10, calls Execute with "Add", and its return value becomes the result of Add. Under the new arrangement the lambda inside ForwardTransactionAware calls ForwardAndReport, which does those same steps, and -10 travels back the same way. A nonzero code is still reported before it is returned, and neither version interprets it.

Exceptions need no new handling. If the wrapped call throws, ForwardAndReport never reaches Execute, just as neither branch does now. The exception then passes through the private methods to the try and catch in the member, which stay where they are. The header comment promises that every member rethrows any exception unchanged, and that stays true. The only visible trace is a few additional frames in the stack, which no sensible caller depends on.

GetByKey copies its parameter into _bstrCode so that the lambda captures the local. The parameter is a plain value parameter that nothing reassigns, so capturing bstrCode directly gives the same string. The copy and its comment can go. The cost of the new shape is a delegate created on the in-transaction path as well, which is negligible beside a call into the wrapped object.

The header comment describes these three members as asking TransactionManager themselves, so it has to say that they do so through one shared path. The comments in Add and Update that describe the pattern shrink to what is particular to each. Both new methods are private and the three public signatures stay put. UserDefaultGroupsSap is constructed from a SAPbobsCOM.UserDefaultGroups, and nothing about that construction is involved.

A test should pin down both routes for each member. With a Token in a transaction, the wrapped call happens once, Execute follows with the right member name, and the result comes back untouched. Without one, the same sequence happens inside SingleExecutionWithoutTransaction, with the instance's Token passed along. One more case should make the wrapped call throw and check that Execute is not reached and that the same exception arrives. The names deserve an explicit check, since they are now string arguments that could be mixed up.

@@ -1,9 +1,10 @@
 /*
  * Wraps a userdefaultgroups object so that each call is forwarded to it and then reported through
  * the inherited Execute with the wrapped OriginalSapObject and the method's name. File export
- * members call the wrapped object directly. GetByKey, Add and Update first ask TransactionManager
- * whether the instance's Token is inside a transaction, and either run directly or through
- * SingleExecutionWithoutTransaction. Every member rethrows any exception unchanged.
+ * members call the wrapped object directly. GetByKey, Add and Update share one private path,
+ * ForwardTransactionAware, which asks TransactionManager whether the instance's Token is inside a
+ * transaction, and either runs the call directly or through SingleExecutionWithoutTransaction.
+ * Every member rethrows any exception unchanged.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -68,32 +69,9 @@
         {
             try
             {
-                // The lambda below captures this local rather than the parameter.
-                string _bstrCode = bstrCode;
-                // With a transaction already open for this Token, the call runs immediately in the
-                // current context; otherwise it is handed to SingleExecutionWithoutTransaction
-                // with the same Token.
-                if (TransactionManager.InTransaction(Token))
-                {
-                    bool _result = userdefaultgroups.GetByKey(_bstrCode);
-                    Execute(OriginalSapObject, "GetByKey");
-
-                    return _result;
-                }
-                else
-                {
-                    // The lambda repeats the direct branch step for step, and its return value
-                    // becomes GetByKey's result, so edits to one branch must be mirrored in the
-                    // other.
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        bool _result = userdefaultgroups.GetByKey(_bstrCode);
-                        Execute(OriginalSapObject, "GetByKey");
-
-                        return _result;
-                    }, this.Token);
-                }
-
+                // Only the wrapped call is given here; the shared path decides how it runs and
+                // reports it afterwards.
+                return ForwardTransactionAware("GetByKey", () => userdefaultgroups.GetByKey(bstrCode));
             }
             catch (System.Exception ex)
             {
@@ -107,26 +85,8 @@
         {
             try
             {
-                // Add uses the same transaction split as GetByKey and returns the wrapped object's
-                // integer result unchanged.
-                if (TransactionManager.InTransaction(Token))
-                {
-                    int _result = userdefaultgroups.Add();
-                    Execute(OriginalSapObject, "Add");
-
-                    return _result;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        int _result = userdefaultgroups.Add();
-                        Execute(OriginalSapObject, "Add");
-
-                        return _result;
-                    }, this.Token);
-                }
-
+                // The wrapped object's integer result is returned unchanged.
+                return ForwardTransactionAware("Add", () => userdefaultgroups.Add());
             }
             catch (System.Exception ex)
             {
@@ -140,25 +100,8 @@
         {
             try
             {
-                // Update follows the same pattern as Add, with Execute reporting it as "Update".
-                if (TransactionManager.InTransaction(Token))
-                {
-                    int _result = userdefaultgroups.Update();
-                    Execute(OriginalSapObject, "Update");
-
-                    return _result;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        int _result = userdefaultgroups.Update();
-                        Execute(OriginalSapObject, "Update");
-
-                        return _result;
-                    }, this.Token);
-                }
-
+                // As in Add, the integer result is returned unchanged.
+                return ForwardTransactionAware("Update", () => userdefaultgroups.Update());
             }
             catch (System.Exception ex)
             {
@@ -167,5 +110,36 @@
             }
         }
 
+        // Decides where a forwarded call runs. Both branches go through ForwardAndReport, so a call
+        // behaves the same with and without an open transaction.
+        private TResult ForwardTransactionAware<TResult>(string memberName, Func<TResult> wrappedCall)
+        {
+            // With a transaction already open for this Token, the call runs immediately in the
+            // current context.
+            if (TransactionManager.InTransaction(Token))
+            {
+                return ForwardAndReport(memberName, wrappedCall);
+            }
+            else
+            {
+                // The reporting step belongs inside the single execution too, so the lambda covers
+                // both the wrapped call and Execute.
+                return TransactionManager.SingleExecutionWithoutTransaction(() =>
+                {
+                    return ForwardAndReport(memberName, wrappedCall);
+                }, this.Token);
+            }
+        }
+
+        // Makes the wrapped call, reports it under the member's name and returns its result. If the
+        // wrapped call throws, Execute is not reached and the exception passes to the member.
+        private TResult ForwardAndReport<TResult>(string memberName, Func<TResult> wrappedCall)
+        {
+            TResult _result = wrappedCall();
+            Execute(OriginalSapObject, memberName);
+
+            return _result;
+        }
+
     }
 }
